The result converter only accepts untyped collections, a List<object> or an object[]. Any other collection a query result might carry, such as a List<string>, a string[], a DV_TEXT[] or an ArrayList, has no matching overload and ends in the generic "not implemented" exception, even though every element could be converted on its own. Such collections should be converted element by element, like the untyped ones: nulls kept in place, order and count preserved, result returned as a List<object>. Dictionaries should still be rejected. A collection that contains itself must not recurse without end.

The public ConvertResult handles values that are already IRmType and DATA_VALUE objects directly. Everything else goes through reflection. GetMethod is called with ExactBinding and the runtime type, so it only finds a private overload whose parameter type is exactly that type. The existing comment already says so: a List<object> reaches the list overload, but a List<string> or a string[] finds nothing. With m null, control falls out of the try and hits the final throw, whose message names the runtime type, for example "The method 'ConvertResult' with parameter type 'System.Collections.Generic.List`1[System.String]' is not implemented."

That is a gap in the converter's own job, not a matter of taste. The two collection overloads only convert each element through the public method. Nothing in that loop depends on the static element type. A typed list of strings, an array of DV_TEXT or an ArrayList could go through the same loop and give the same kind of List<object>. They fail only because exact binding cannot see that they are collections.

I don't want to add an overload per collection type. There are endlessly many closed generic types, and exact binding would still miss every one I didn't list. The better place is the public method, once reflection has found no overload. At that point, if the value is a System.Collections.IEnumerable, I convert its elements with the same loop the list and array overloads use. To avoid a third copy of that loop, I move it into one private helper, ConvertElements, which takes an IEnumerable and returns a List<object>. The List<object> and object[] overloads then just delegate to it, so their behaviour stays exactly as it is: nulls kept, order and count preserved, and each element sent back through the public method. The helper has a different name, so the reflection search for "ConvertResult" is unaffected.

The fallback must only run when m is null, not whenever the method reaches the final throw. The final throw is also reached when the recursion guard skips a repeated dispatch. That happens, for instance, when a List<object> contains itself: the list overload is running for L, the element L comes back in, m is the list overload again with the same lastResult, so it is skipped. If the fallback ran in that case it would iterate L again and recurse forever. For that reason I initialise m to null, so its value after the try block is unambiguous, and test it explicitly.

The guard only covers overload dispatch, so the fallback needs its own protection against self-containment. An ArrayList can contain itself, and each visit would find no overload and expand it again. I keep a small list of the collections currently being expanded and compare by reference, not Equals, because collections may override equality. When the collection is already being expanded, I skip the fallback. The value then falls through to the same not-implemented exception the overload guard produces, so both kinds of cycle fail the same way. The entry is removed in a finally block. Expansion nests strictly, so removing the last entry is correct, and after an element throws, the state again describes the outer call.

Dictionaries are IEnumerable too, but their elements are KeyValuePair values. Flattening a map into a list of pairs would lose its meaning and would fail anyway on the pair type. So I exclude IDictionary, and a Dictionary<string,object> keeps throwing the same message it throws today. Strings never reach the fallback, because string has its own exact overload and m is not null for them.

Exceptions from elements need no extra wrapping. The fallback sits outside the try/catch, and each element goes through the public method, which already unwraps TargetInvocationException. So a caller sees the inner failure directly. One visible difference: a collection of an unsupported element type, such as a byte[] or a List<decimal>, now fails on its first element. The message then names System.Byte or System.Decimal instead of the collection type. That is arguably more useful, but a test should pin it down.

Some concrete values. Today a List<string> holding "a" and null throws the not-implemented exception. After the change it yields a List<object> holding "a" and null. A string[] holding "x" gives a List<object> holding "x", just as an object[] would. A DV_TEXT[] gives a list of converted data values, because each element goes through the DATA_VALUE branch. The object[] that the result set passes in still reaches the array overload by exact binding, so that caller gets what it gets today.

Some comments become false and need fixing. The ExactBinding comment says a List<string> "ends in the not-implemented exception", and the public method's summary says every value without a matching overload does. The comment above the final throw must also say the throw is reached only when no overload matched and no collection could be expanded, or when a guard stopped a repeat.

Tests should cover these cases: a typed list with a null in the middle keeps its count and order; a typed array converts the same way; a Dictionary still throws with its own type name; an ArrayList containing itself throws the not-implemented exception instead of overflowing the stack; and a List<object> containing itself behaves as before.

@@ -27,10 +27,16 @@
 		/// </summary>
 		private System.Reflection.MethodInfo lastMethod;
 		private object lastResult;
-
-		/// <summary>
-		/// Entry point for all conversions: a null result throws ArgumentNullException, and a value
-		/// with no matching overload ends in the not-implemented exception at the end.
+		/// <summary>
+		/// Collections currently being converted element by element without an exact overload,
+		/// compared by reference so a collection that contains itself is not expanded again.
+		/// </summary>
+		private System.Collections.Generic.List<object> expandingCollections = new System.Collections.Generic.List<object>();
+
+		/// <summary>
+		/// Entry point for all conversions: a null result throws ArgumentNullException. A value
+		/// with no matching overload is converted element by element if it is a non-dictionary
+		/// collection, and otherwise ends in the not-implemented exception at the end.
 		/// </summary>
 		public object ConvertResult(object result) 
 		{
@@ -48,13 +54,13 @@
 				return OpenEhrV1.Convert.ToDataValue(dataValue);
 			}
 
-            System.Reflection.MethodInfo m;
+            System.Reflection.MethodInfo m = null;
 			try 
 			{
                 // ExactBinding with the runtime type means only an overload whose parameter is
                 // exactly that type is found: a List<object> matches the list overload, but a
-                // List<string> or a string[] finds nothing and ends in the not-implemented
-                // exception. The NonPublic flag keeps this public method out of the search.
+                // List<string> or a string[] finds nothing here and is handled by the collection
+                // fallback below. The NonPublic flag keeps this public method out of the search.
                 m = GetType().GetMethod("ConvertResult", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.ExactBinding, System.Type.DefaultBinder, new System.Type[]{result.GetType()}, new System.Reflection.ParameterModifier[]{});
 				if (m != null)
 				{
@@ -95,7 +101,26 @@
 					throw e;
 				}
 			}
-			// Reached when no exact overload exists or when the guard skipped a repeated dispatch.
+			// A typed collection such as a List<string>, a string[] or an ArrayList has no exact
+			// overload, so its elements are converted one by one like those of a List<object>.
+			// This only applies when no overload was found, never when the guard above skipped a
+			// repeat. Dictionaries are not flattened, and a collection already being expanded
+			// further up the call is not expanded again.
+			System.Collections.IEnumerable collection = result as System.Collections.IEnumerable;
+			if (m == null && collection != null && !(result is System.Collections.IDictionary) && !IsExpanding(result))
+			{
+				expandingCollections.Add(result);
+				try
+				{
+					return ConvertElements(collection);
+				}
+				finally
+				{
+					expandingCollections.RemoveAt(expandingCollections.Count - 1);
+				}
+			}
+			// Reached when no exact overload exists and the value is not an expandable collection,
+			// or when a guard skipped a repeated dispatch or expansion.
 			throw new System.Exception("The method 'ConvertResult' with parameter type '" + result.GetType().ToString() + "' is not implemented.");
 		}
 		#endregion
@@ -190,6 +215,22 @@
 		/// </summary>
 		private object ConvertResult(System.Collections.Generic.List<object> results) 
 		{
+			return ConvertElements(results);
+		}
+		/// <summary>
+		/// Works like the list overload; an array input also yields a List&lt;object&gt;, not an
+		/// array.
+		/// </summary>
+		private object ConvertResult(System.Object[] results) 
+		{
+			return ConvertElements(results);
+		}
+		/// <summary>
+		/// Sends each element of a collection through the public method, keeping nulls in place
+		/// and preserving the input's order and count.
+		/// </summary>
+		private System.Collections.Generic.List<object> ConvertElements(System.Collections.IEnumerable results)
+		{
 			System.Collections.Generic.List<object> result=new System.Collections.Generic.List<object>();
 			foreach (object r in results)
 			{
@@ -201,20 +242,16 @@
 			return result;
 		}
 		/// <summary>
-		/// Works like the list overload; an array input also yields a List&lt;object&gt;, not an
-		/// array.
-		/// </summary>
-		private object ConvertResult(System.Object[] results) 
-		{
-			System.Collections.Generic.List<object> result=new System.Collections.Generic.List<object>();
-			foreach (object r in results)
-			{
-				object o=r;
-				if (r!=null) 
-					o=ConvertResult(r);
-				result.Add(o);
-			}
-			return result;
+		/// Whether the given collection is already being expanded, compared by reference.
+		/// </summary>
+		private bool IsExpanding(object collection)
+		{
+			foreach (object c in expandingCollections)
+			{
+				if (object.ReferenceEquals(c, collection))
+					return true;
+			}
+			return false;
 		}
 		private object ConvertResult(OpenEhr.V1.Its.Xml.RM.DV_TEXT result)
 		{
